A tree node has five files derived from its path: data, config, backup, log and index. Today a caller can only ask for each name separately, so setting up one node from another means knowing all five, checking the disk and copying by hand, and a failure halfway leaves a mixed set. We want callers to be able to list which of these files exist for a node, and to copy them to another node's names in one step. It must never overwrite, should clean up after a failure, and must report what it wrote. Existing paths stay as they are.

Each of the five suffix getters does the same thing on its own: it looks up one string-table entry and appends it to FilePath. GetDataFilePath uses 427502, GetConfigPath 26806, GetBackupPath 26856, GetLogPath 415994 and GetIndexPath 45314. The numbers live only inside those return statements, so nothing in the class says that these five names belong together as the files of one node.

That is the real gap. Someone who wants to know what a node has on disk must call five methods and test five paths, and a sixth kind of file would be missed silently by every such caller. The tree form already builds a loader for a new list node next to one it calls template, and it joins entry 26806 to the template's ResolvedValue by itself. So knowledge of the suffixes is already leaking out of this class, and working with two loaders side by side is a normal situation in the program.

I start by giving the five numbers names and putting them in one ordered array. The getters then go through a single method, BuildCompanionPath, which holds the concatenation and the remark that no separator is inserted. The array is what makes the rest possible: a file of the source and the matching file of the target are found by the same suffix id, so I never have to cut a suffix off a finished path or compare file names to pair them up.

The alternative the code suggests is to call the five getters one after another in the new operations. That works for a listing, but copying would need five pairs of calls on two loaders, and forgetting one would not be noticed. Another possibility is to list the directory and pick up whatever starts with the node's name. I reject that because a sibling whose name merely begins the same way would be taken along. The five known suffixes are the exact definition, so I use them.

The getters must return exactly what they return now. Take a loader whose FilePath is "C:\lib\a". GetConfigPath gives "C:\lib\a" followed directly by entry 26806 under the present lines. Under the new ones ConfigSuffixId carries 26806 into BuildCompanionPath, which makes the same ConcatStrings and LookupString calls, so the result is the same string. The same holds for the other four.

Listing is the smaller half. FindCompanionSuffixes walks the array and keeps the ids whose path passes File.Exists, and GetExistingCompanionPaths turns them into full paths. The order is always data, config, backup, log, index, whatever order the disk would give. File.Exists answers false for a directory, so a folder that happens to carry one of these names is not reported as a companion file and is not copied.

The null node needs a decision. The class comment says that a null node leaves both strings empty, so BuildCompanionPath then yields the bare suffix, and File.Exists would resolve that against the working directory. A stray file there could be reported as belonging to no node at all. I therefore test Node before touching the disk and return an empty list. I test Node and not the text of FilePath, because the missing node is the actual reason. The plain getters keep returning the bare suffix, since changing that would alter existing results.

Copying takes the target loader as its argument. I choose copying over moving on purpose. FilePath is not always the node's full path, so I cannot rule out that two nodes share one base path, and a move could then take files away from a node that still needs them. A copy leaves the source whole in every case, and a caller who wants a move can delete afterwards. If the target has no node there is nowhere to copy to, so the method returns an empty list without looking at the disk.

Overwriting is the most harmful thing this operation could do, so all destinations are checked before the first copy. Suppose "C:\lib\a" has data and config files, and "C:\lib\b" already has a config file. Today a hand-written sequence that goes data first can write the data file for b and only then run into the existing config. With the new method the check meets the config file first and throws an IOException naming it, and b still has just its own config file. If b has neither file, both are created and the returned list holds those two paths, data first.

The check alone is not enough, because another program can create a file between the check and the copy, and a disk can fill up. File.Copy is therefore called with overwrite set to false, and a failure in the loop removes what was created so far before the exception is thrown on. A path goes into the created list only after its copy returns. Adding it earlier would be wrong: if the copy fails because somebody else has just made that file, the clean-up would delete their file.

The clean-up itself can fail, for instance on a copy that inherited a read-only attribute. If that second exception escaped, it would hide the first one, which is the one that explains the problem. DeleteFiles therefore tries each path separately and ignores IOException and UnauthorizedAccessException, the two that File.Delete raises for a locked or protected file. In that rare case a copied file can remain, but the caller still sees the original cause and the other files are still removed.

Some situations fall out of these rules without extra code. Copying a node to itself, or to a node with the same FilePath, finds its own files at the destination and is refused whenever there is at least one. A source with no companion files gives an empty list. A target directory that does not exist makes File.Copy throw on the first file, and I leave it that way: creating folders for tree nodes is a larger decision, and probably belongs to whoever creates the node.

The only other things that change are the System.IO import and the class comment, which should say what the companion files are. The fields keep their types and names. The forms read FilePath and ResolvedValue and call GetDirectoryPath, and none of that is affected. I do not move the tree form over to the new operation here, because it starts from ResolvedValue and not from FilePath, and whether the two agree for its nodes still has to be checked.

A test should build two loaders over a temporary directory and pin down a few points. The five getters must still end in the entries for their present numbers. The listing must follow the fixed order and leave out missing files. A full copy must return exactly the new paths and leave the source files in place. With one destination already taken, the call must throw, that file must keep its content and no other file may appear. Finally, a loader made from a null node must list nothing and copy nothing, even when a file named like a bare suffix lies in the working directory.

@@ -4,19 +4,34 @@
  * and other nodes go through FileHelper.JoinFirstTwoParts. Each Get*Path method appends a
  * string-table suffix to FilePath, and ReadDataLines reads the data path as UTF-8 lines. Whether a
  * node is a folder or a file is decided by its ImageIndex, 0 or 2. A null node leaves both strings
- * empty.
+ * empty. The five suffixed paths (data, config, backup, log, index) are the node's companion files:
+ * GetExistingCompanionPaths lists those on disk, and CopyCompanionFilesTo copies them to the names
+ * that belong to another node.
  */
 using System.Windows.Forms;
 using TreeNodeExport;
 using System.Collections.Generic;
 using TextFileTools;
 using FileTools;
+using System.IO;
 using System.Text;
 
 namespace App.TreeNodes
 {
     internal class TreeNodeFileLoader
     {
+        // String-table ids of the suffixes that turn FilePath into each companion file.
+        private const int DataSuffixId = 427502;
+        private const int ConfigSuffixId = 26806;
+        private const int BackupSuffixId = 26856;
+        private const int LogSuffixId = 415994;
+        private const int IndexSuffixId = 45314;
+
+        private static readonly int[] CompanionSuffixIds =
+        {
+            DataSuffixId, ConfigSuffixId, BackupSuffixId, LogSuffixId, IndexSuffixId
+        };
+
         internal object Resolver;
         internal object Node;
         /// <summary>
@@ -89,8 +104,7 @@
 
         internal string GetDataFilePath()
         {
-            // No separator is inserted, so the suffix text alone decides how it joins FilePath.
-            return (string)ConcatStrings(FilePath, LookupString(427502));
+            return BuildCompanionPath(DataSuffixId);
         }
 
         internal List<string> ReadDataLines()
@@ -100,22 +114,22 @@
 
         internal string GetConfigPath()
         {
-            return (string)ConcatStrings(FilePath, LookupString(26806));
+            return BuildCompanionPath(ConfigSuffixId);
         }
 
         internal string GetBackupPath()
         {
-            return (string)ConcatStrings(FilePath, LookupString(26856));
+            return BuildCompanionPath(BackupSuffixId);
         }
 
         internal string GetLogPath()
         {
-            return (string)ConcatStrings(FilePath, LookupString(415994));
+            return BuildCompanionPath(LogSuffixId);
         }
 
         internal string GetIndexPath()
         {
-            return (string)ConcatStrings(FilePath, LookupString(45314));
+            return BuildCompanionPath(IndexSuffixId);
         }
 
         internal List<string> ReadResolvedLines()
@@ -125,6 +139,82 @@
             return FileHelper.GetMatchingFiles(ResolvedValue, true, true);
         }
 
+        /// <summary>
+        /// Lists the companion files that exist now, in the order data, config, backup, log, index.
+        /// </summary>
+        internal List<string> GetExistingCompanionPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (int suffixId in FindCompanionSuffixes())
+            {
+                paths.Add(BuildCompanionPath(suffixId));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Copies the existing companion files to the target node's names and returns the paths
+        /// written. Throws an IOException, with nothing copied, if any of those names is taken.
+        /// </summary>
+        internal List<string> CopyCompanionFilesTo(TreeNodeFileLoader target)
+        {
+            List<string> created = new List<string>();
+            if (target.Node == null)
+            {
+                return created;
+            }
+            List<int> suffixIds = FindCompanionSuffixes();
+            foreach (int suffixId in suffixIds)
+            {
+                string taken = target.BuildCompanionPath(suffixId);
+                if (File.Exists(taken))
+                {
+                    throw new IOException("The companion file already exists: " + taken);
+                }
+            }
+            try
+            {
+                foreach (int suffixId in suffixIds)
+                {
+                    string destination = target.BuildCompanionPath(suffixId);
+                    File.Copy(BuildCompanionPath(suffixId), destination, false);
+                    // Recorded only after the copy, so a file made by someone else is never deleted.
+                    created.Add(destination);
+                }
+            }
+            catch
+            {
+                DeleteFiles(created);
+                throw;
+            }
+            return created;
+        }
+
+        private List<int> FindCompanionSuffixes()
+        {
+            List<int> found = new List<int>();
+            // Without a node the path is the bare suffix, which File.Exists would look up in the
+            // working directory.
+            if (Node == null)
+            {
+                return found;
+            }
+            foreach (int suffixId in CompanionSuffixIds)
+            {
+                if (File.Exists(BuildCompanionPath(suffixId)))
+                {
+                    found.Add(suffixId);
+                }
+            }
+            return found;
+        }
+
+        private string BuildCompanionPath(int suffixId)
+        {
+            // No separator is inserted, so the suffix text alone decides how it joins FilePath.
+            return (string)ConcatStrings(FilePath, LookupString(suffixId));
+        }
+
         internal static void FlushPendingWork()
         {
             Bootstrap2.Loader2.DoNothing();
@@ -168,6 +258,24 @@
         internal static object ConcatStrings(object c, object d)
         {
             return (string)c + (string)d;
+        }
+
+        private static void DeleteFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // A failed delete must not hide the copy error that led here.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         internal static void InitializeStartup()
